The converter tests check page ranges in only one case: a range of 1-1 on a single file in plain text. Nothing checks that a range set for one file leaves the other files in the list alone, or that a range picking a middle page works. Nothing checks that column text and LaTeX honour ranges, or that malformed ranges are refused. Failure handling is checked only for a lone file, so a batch where one file fails is untested. Extend the suite to cover these cases so that regressions in range handling and batch runs are caught.

Today the suite checks page ranges in exactly one place. The first test builds a two-page PDF, calls `SetPageRange(0, "1-1")`, converts to plain text and checks that page 2's "Last page" is absent. That range starts at the first page, so an implementation that simply stopped after N pages, or ignored the start of the range, would still pass. The range also applies to the only file in the window, so nothing shows that the first argument of `SetPageRange` picks one file rather than setting a global limit.

`SetPageRange` returns a bool, and the only assertion on it is `Assert.True`. The false branch is never driven. A regression that accepted any text, or accepted "2-1" and then produced empty output, would pass every test.

The other three formats never see a range at all. Column text (index 1) and LaTeX (index 2) probably go through their own page loops, since the LaTeX test shows they emit different framing, such as `\newpage` between pages and `\end{document}` at the end. So honouring a range in the plain text path says little about those two. LaTeX has an edge of its own. The existing regex `my\\_file\s*\\newpage\s*Second\s*\\end\{document\}\s*$` pins down that `\newpage` goes between pages and not after the last one. With one page left in range, there should be no `\newpage` anywhere.

Failure handling is covered by `FailingFile_IsMarkedFail_AndSpendsNoTrialRun`, but only with a single file. The interesting batch property goes unchecked: a failure on one file must not abort the loop or leave later files unconverted. Its second half also sets an output folder under a file path and checks only that the progress bar is hidden. It never checks the file's status after that run, though the file could not have been written there.

I am adding tests rather than reshaping the existing ones, because each existing test reads as one clear scenario and the new cases are distinct scenarios. I keep to the helpers the file already uses in the same shapes. `Pdfs.Write(path, null, page, page, ...)` takes one array of (x, y, text) per page. `Pdfs.Page(path, text)` makes a one-page PDF. `Ui.Run(() => window.AddFiles(...))` and `Ui.Run(() => window.SetPageRange(...))` add files and set ranges. `Ui.Convert(window, index)` converts what is already in the list, and `Ui.Status(window, i)` reads a row's status. Going only through `Ui.Run` and `Ui.Convert` keeps the promise in the header comment that every control is touched on the UI thread.

For per-file ranges, one window gets two PDFs. The first has three pages ("Opening page", "Middle page", "Closing page") and gets the range "2-2". The second has two pages ("Other start", "Other end") and gets no range. Under the new test, first.txt must contain "Middle page" and neither neighbour. This catches both a "from the start" and a "to the end" misreading of the range. second.txt must match `(?s)Other start.*Other end`, and both rows must read "Success". If the implementation stored the range globally, second.txt would lose "Other start" and the test would fail on that file.

For malformed ranges, I pick three inputs whose refusal I am confident is intended. "abc" is not a range at all. "2-1" runs backwards. "0-1" starts before page 1, and pages are clearly 1-based given that "1-1" means the first page. I leave out the empty string, which might reasonably mean "all pages". I also leave out a range past the last page, which could fairly be clamped. After the three refusals, converting the two-page file must still give `(?s)Page one.*Page two` and "Success". That pins down that a refused range leaves no half-parsed state behind.

For column text, I reuse `Pdfs.TwoColumns` as page 1 and put "Last page" on page 2, the same layout as the first test, but select "2-2" and convert with index 1. The output must contain "Last page" and must not contain "Left one" or "Right two". I check a line from each column so that the test also fails if only one column leaked through.

For LaTeX, the PDF has three pages, "First", "Second" and "Third", with range "2-2" and index 2. The assertion `(?s)\\begin\{document\}\s*Second\s*\\end\{document\}\s*$` requires the body to hold only page 2's text, framed as the existing LaTeX test frames it. A separate `DoesNotContain(@"\newpage", ...)` makes the reason for a failure obvious if a break is emitted for a lone page.

For the batch failure, I mirror the existing blocked-file trick. A directory named blocked.txt sits where the first file's output would go, and a second PDF, good.pdf, holds "still here". After one run, row 0 must be "Fail" and row 1 "Success". good.txt must contain "still here", and the progress bar must be hidden. I deliberately do not assert anything about the trial counter here. A successful file probably does use a trial run, and that accounting is not what this test is about. I also leave the existing trial assertion exactly as it stands.

I sharpen the second half of the existing failing-file test with one assertion. After the run into the impossible output folder, row 0 must still read "Fail", because nothing could be written there. This adds a check and loosens none. The existing progress-bar assertion stays where it is.

On edge cases in the test data: every page given its own (x, y, text) array puts its text at (72, 700), well inside a letter page, as the existing tests do, so extraction should find it. The strings are chosen to be distinct. "Middle page" and "Opening page" share "page", but the assertions are on the whole phrases. In the LaTeX case, "First" and "Third" do not show up inside "Second", so the body regex cannot pass by accident.

The class header comment lists what the file covers, so I update it to name the new scenarios. These are per-file and middle-page ranges, ranges in column text and LaTeX, refused malformed ranges, and a failing file that does not stop the rest of a batch. Otherwise the comment would understate the suite. The line about picking formats by combo box index 0 to 3 stays true, since the new tests use indices 0, 1 and 2.

Nothing outside this file changes. Every call the new tests make already appears elsewhere in the file with the same argument shapes. `Ui.Convert`'s return value is unused in the new tests, as it is in the first test. No new `using` directive is needed, since `Path`, `File` and `Directory` come from System.IO, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Converts small generated PDFs through the main window and checks the files written. It covers
- * text in drawn order limited to a page range and sent to a chosen folder, side-by-side column
- * text, LaTeX escaping and page breaks, OCR of an image-only page, and a file whose output cannot
- * be written. Each test writes its PDFs into a fresh temp folder with Pdfs and picks the output
+ * text in drawn order limited to a page range and sent to a chosen folder, page ranges that pick a
+ * middle page and apply only to their own file, malformed ranges that are refused, side-by-side
+ * column text, LaTeX escaping and page breaks, ranges in column text and LaTeX, OCR of an
+ * image-only page, a file whose output cannot be written, and a failing file that does not stop
+ * the rest of a batch. Each test writes its PDFs into a fresh temp folder with Pdfs and picks the output
  * kind by combo box index 0 to 3. It drives the window only through Ui.Run or Ui.Convert, so every
  * control is touched on the shared UI thread.
  */
@@ -48,6 +50,51 @@
         }
 
         [Fact]
+        public void Text_PageRange_AppliesOnlyToItsOwnFile()
+        {
+            string folder = Pdfs.NewFolder();
+            string first = Pdfs.Write(Path.Combine(folder, "first.pdf"), null,
+                new[] { (72f, 700f, "Opening page") }, new[] { (72f, 700f, "Middle page") }, new[] { (72f, 700f, "Closing page") });
+            string second = Pdfs.Write(Path.Combine(folder, "second.pdf"), null,
+                new[] { (72f, 700f, "Other start") }, new[] { (72f, 700f, "Other end") });
+            MainWindow window = Ui.NewWindow();
+            Ui.Run(() => window.AddFiles(new[] { first, second }));
+            // Only the first file gets a range, and it picks the page between the other two.
+            Assert.True(Ui.Run(() => window.SetPageRange(0, "2-2")));
+
+            Ui.Convert(window, 0);
+
+            string text = File.ReadAllText(Path.ChangeExtension(first, ".txt"));
+            Assert.Contains("Middle page", text);
+            Assert.DoesNotContain("Opening page", text);
+            Assert.DoesNotContain("Closing page", text);
+            // The second file has no range of its own, so all its pages are converted.
+            Assert.Matches("(?s)Other start.*Other end", File.ReadAllText(Path.ChangeExtension(second, ".txt")));
+            Assert.Equal("Success", Ui.Status(window, 0));
+            Assert.Equal("Success", Ui.Status(window, 1));
+        }
+
+        [Fact]
+        public void Text_MalformedPageRanges_AreRejected_AndAllPagesConverted()
+        {
+            string pdf = Pdfs.Write(Path.Combine(Pdfs.NewFolder(), "whole.pdf"), null,
+                new[] { (72f, 700f, "Page one") }, new[] { (72f, 700f, "Page two") });
+            MainWindow window = Ui.NewWindow();
+            Ui.Run(() => window.AddFiles(new[] { pdf }));
+            // Words, a range that runs backwards and a range starting before page 1 must all be
+            // refused.
+            Assert.False(Ui.Run(() => window.SetPageRange(0, "abc")));
+            Assert.False(Ui.Run(() => window.SetPageRange(0, "2-1")));
+            Assert.False(Ui.Run(() => window.SetPageRange(0, "0-1")));
+
+            Ui.Convert(window, 0);
+
+            // No refused range may narrow the output, so both pages are still there in order.
+            Assert.Matches("(?s)Page one.*Page two", File.ReadAllText(Path.ChangeExtension(pdf, ".txt")));
+            Assert.Equal("Success", Ui.Status(window, 0));
+        }
+
+        [Fact]
         public void ColumnText_KeepsColumnsSideBySide()
         {
             string pdf = Pdfs.Write(Path.Combine(Pdfs.NewFolder(), "columns.pdf"), null, Pdfs.TwoColumns);
@@ -65,6 +112,23 @@
         }
 
         [Fact]
+        public void ColumnText_HonoursPageRange()
+        {
+            string pdf = Pdfs.Write(Path.Combine(Pdfs.NewFolder(), "later.pdf"), null, Pdfs.TwoColumns, new[] { (72f, 700f, "Last page") });
+            MainWindow window = Ui.NewWindow();
+            Ui.Run(() => window.AddFiles(new[] { pdf }));
+            Assert.True(Ui.Run(() => window.SetPageRange(0, "2-2")));
+
+            Ui.Convert(window, 1);
+
+            string text = File.ReadAllText(Path.ChangeExtension(pdf, ".txt"));
+            Assert.Contains("Last page", text);
+            // Page 1's columns lie outside the range, so no line of either column may appear.
+            Assert.DoesNotContain("Left one", text);
+            Assert.DoesNotContain("Right two", text);
+        }
+
+        [Fact]
         public void LaTeX_EscapesSpecialCharacters_AndBreaksPages()
         {
             string pdf = Pdfs.Write(Path.Combine(Pdfs.NewFolder(), "fish.pdf"), null,
@@ -79,6 +143,23 @@
             // Page 1's last words, then \newpage, then page 2's text, then \end{document} closing
             // the file.
             Assert.Matches(@"(?s)my\\_file\s*\\newpage\s*Second\s*\\end\{document\}\s*$", tex);
+        }
+
+        [Fact]
+        public void LaTeX_PageRange_KeepsOnePageWithoutBreak()
+        {
+            string pdf = Pdfs.Write(Path.Combine(Pdfs.NewFolder(), "part.pdf"), null,
+                new[] { (72f, 700f, "First") }, new[] { (72f, 700f, "Second") }, new[] { (72f, 700f, "Third") });
+            MainWindow window = Ui.NewWindow();
+            Ui.Run(() => window.AddFiles(new[] { pdf }));
+            Assert.True(Ui.Run(() => window.SetPageRange(0, "2-2")));
+
+            Ui.Convert(window, 2);
+
+            string tex = File.ReadAllText(Path.ChangeExtension(pdf, ".tex"));
+            // With one page left there is nothing to break between, so the body holds only page 2.
+            Assert.Matches(@"(?s)\\begin\{document\}\s*Second\s*\\end\{document\}\s*$", tex);
+            Assert.DoesNotContain(@"\newpage", tex);
         }
 
         [Fact]
@@ -130,6 +211,28 @@
             Ui.Convert(window, 0);
             // A hidden progress bar shows the run has ended rather than hanging.
             Assert.False(Ui.Run(() => window.progressBar.Visible));
+            // The file could not be written there either, so it stays marked Fail.
+            Assert.Equal("Fail", Ui.Status(window, 0));
+        }
+
+        [Fact]
+        public void FailingFile_InBatch_DoesNotStopTheOthers()
+        {
+            string folder = Pdfs.NewFolder();
+            string blocked = Pdfs.Page(Path.Combine(folder, "blocked.pdf"), "text");
+            string good = Pdfs.Page(Path.Combine(folder, "good.pdf"), "still here");
+            // Only the first file's output path is taken by a directory.
+            Directory.CreateDirectory(Path.ChangeExtension(blocked, ".txt"));
+            MainWindow window = Ui.NewWindow();
+            Ui.Run(() => window.AddFiles(new[] { blocked, good }));
+
+            Ui.Convert(window, 0);
+
+            Assert.Equal("Fail", Ui.Status(window, 0));
+            // The run carries on past the failure, so the later file is still converted.
+            Assert.Equal("Success", Ui.Status(window, 1));
+            Assert.Contains("still here", File.ReadAllText(Path.ChangeExtension(good, ".txt")));
+            Assert.False(Ui.Run(() => window.progressBar.Visible));
         }
     }
 }
